A lightning beam whose start and end coincide gets NaN directions, so the effect is broken instead of appearing at that spot. Endpoints without a finite distance between them are accepted silently. Overlapping endpoints should work, and unusable ones should be rejected with a message stating the beam and its endpoints.

The constructor takes delta as EndPos minus StartPos, measures its length and normalizes it unconditionally. Normalizing a zero vector divides zero by zero, so both components become NaN, and anything later built from delta inherits that. The segment loop has the same weakness: d is the gap between two neighbouring points, and if they coincide, d.Normalize() yields NaN, which then flows into cos_theta and sin_theta. This input is reachable in ordinary play: the crystal enemies fire a beam from their own CenterPoint to the player's, and nothing prevents those from being equal.

A non-finite endpoint is a different case. Here distance itself is NaN or infinite, so there is no sensible spacing of points about 32 px apart, and whatever goes wrong later will probably say nothing about the endpoints. That is a caller's mistake, so I want an ArgumentException right after the length is known, carrying the beam name, start and end. Testing distance rather than each coordinate covers both vectors at once, and also finite coordinates so far apart that the length overflows. Callers will notice this exception; substituting some default position would only hide the bad value.

Coincident endpoints are legitimate, so they must not throw. Returning early from the constructor would lose the whole effect, so I prefer to skip the normalization and leave delta at zero, which adds no offset to StartPos. In the segment loop a zero gap needs some direction for the angle, and Vector2.UnitX is the natural neutral one: cos_theta is 1 and sin_theta is 0, meaning no rotation.

With start and end both at (100, 100), delta is (NaN, NaN) after normalizing today; with the guard it stays (0, 0). With start (0, 0) and end (100, 0), delta is (1, 0) either way. With a start of (NaN, 0), distance is NaN and currently passes unchecked, whereas it will raise the exception. A test should pin down that coincident endpoints give parts with finite Pos and Rot, and that NaN and infinite endpoints throw with both vectors in the message.

@@ -54,7 +54,18 @@
 
             Vector2 delta = EndPos - StartPos;
             float distance = delta.Length();
-            delta.Normalize();
+            // Without a finite length there is no usable point count or direction, so report the
+            // endpoints here rather than failing later on something unrelated.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                throw new ArgumentException("LightningBeam \"" + _name
+                    + "\" needs a finite distance between its endpoints, but start is "
+                    + start + " and end is " + end + ".");
+            }
+            // Coincident endpoints have no direction. delta then stays zero, which keeps the points
+            // on StartPos instead of at NaN.
+            if (distance > 0)
+                delta.Normalize();
 
             float chunkLength = 32;
             // Points are spaced about 32 px apart, plus both endpoints. For a distance of 100: 3 +
@@ -100,7 +111,11 @@
                 EffectPartBase currp = (EffectPartBase)m_Parts[i];
                 Vector2 d = currp.Pos - newp.Pos;
                 float l = d.Length();
-                d.Normalize();
+                // Coincident points have no direction either; treat the segment as unrotated.
+                if (l > 0)
+                    d.Normalize();
+                else
+                    d = Vector2.UnitX;
                 float cos_theta = Vector2.Dot(d, Vector2.UnitX);
                 float sin_theta = Vector2.Dot(d, Vector2.UnitY);
                 // Asin gives -π/2..π/2. A negative x component mirrors it to π - angle, so
